The QFID state dialog always opens on the first tab, whichever group was being edited before. Anyone adjusting one of the later groups in several rounds has to find and select its tab again each time. The dialog should reopen on the group that was showing when it was last closed, whether it was confirmed or cancelled. It has to follow the group itself, even if other groups have since been added or removed. If that group no longer exists, open on the first tab as today. Remembering this while the program runs is enough; nothing should be saved.

The cause is easy to see in how the dialog's model is set up. Run builds a QFIDStateViewModel from CurrentProject.QFID.Groups and sets SelectedTabIndex to the constant 0. Nothing reads that property back after ShowDialog returns, so whichever tab the user ended on is forgotten as soon as the dialog closes. With a single group nobody would notice. With several, each round of editing starts with the same click to get back to the right place.

Under the present lines the outcome never varies. Suppose the groups have keys 0, 2 and 5, and the user works on the tab for group 2, at position 1, then confirms. On the next run SelectedTabIndex is 0 and the dialog shows group 0. The same happens after a cancel, and after any number of rounds.

The obvious small fix is to keep the tab index in a field and pass it back in. I decide against that, because an index is only a position, and positions shift when groups come and go. Take the same keys 0, 2 and 5 with index 1 remembered. If a group with key 1 is then added, index 1 means group 1, and the dialog opens on something the user was not editing. Remembering the key avoids this: key 2 is looked up in 0, 1, 2, 5 and found at position 2, which is the right tab.

So I need a translation in both directions, from key to position before the dialog opens and from position to key after it closes. Both use one list, groupKeys, made by ordering the groups by key. I build it just before the view model, so that it describes the same groups the tabs are made from. This relies on the tabs following key order, which is probably how the view model lays them out, but it still has to be checked there. It also relies on the keys being integers, which is probably the case too.

The remembered key has to outlive a single Run. Whether one command object is kept or a new one is made for each invocation is decided elsewhere, so an instance field might work or might silently do nothing. A private static field works in both cases. It is a nullable int, because 0 can be a genuine key and so cannot also stand for "nothing remembered yet". With no value, FindGroupTab returns 0, which is exactly what the first opening does today.

I considered storing the choice in the project or in user settings and rejected it. This is a convenience about where a window opens, not something that belongs to the user's data, and a saved value would bring format and migration questions with it. The price is that the choice is lost when the program exits. There is also one consequence across projects: if another project is opened in the same session and has a group with the same key, the dialog opens on that group. That is harmless, since only the initially selected tab is affected, and without such a group it opens on the first tab.

Cancel deserves a deliberate decision. At present the result of ShowDialog is tested inside the if, and a false result returns at once. If I remembered the tab only after that point, someone who looks at group 5 and cancels would be sent back to an earlier place next time. I therefore hold the result in a local, remember the tab, and only then test it in the same way with false on the left. The early return on cancel stays, so nothing further down runs in that case.

The index that comes back is not guaranteed to name a group. A tab control can report -1 when nothing is selected, and the window may have tabs that are not groups, for instance for the path tables. RememberGroupTab ignores anything below 0 or at or above groupKeys.Count and leaves the earlier key alone. For three groups, an index of 3 changes nothing, so a visit to such an extra tab does not lose the last group. Indexing the list without that check would turn a convenience into an exception.

The other edge is a remembered group that has since been removed. With key 5 remembered and keys 0 and 2 left, IndexOf gives -1 and FindGroupTab turns that into 0. I thought about choosing the nearest remaining key instead, but no neighbour is obviously what the user wants, and the first tab is the familiar behaviour. I do not clear the key at that moment; closing the dialog on a valid group tab replaces it anyway.

One thing needs confirming outside these lines: SelectedTabIndex must be readable and must follow the user's selection. The code assigns it as the initial tab, so it is probably bound in both directions, which is the usual default for a tab control's selected index. If the binding turned out to be one-way, the property would keep the value it was given, and the dialog would go on opening on the first tab. That would be no worse than today, but the feature would be inert, so it is worth trying by hand.

A test should pin the mapping rather than the window. With keys 0, 2 and 5, closing on index 1 and reopening should give index 1, and after adding key 1 it should give index 2. Removing key 2 should give index 0. Closing with -1 or 3 should leave the earlier choice in force, and a cancelled dialog should be remembered just like a confirmed one. Since the field is static, such tests have to set their own starting point by closing on a known group first, otherwise their order would matter.

@@ -3,7 +3,8 @@
  * regenerates the QFID section. It warns and stops when QFID is disabled. The generator's options
  * come from the saved project settings and from the first pin of each QFID pin usage. Each group's
  * mode and tag count come from the project, while its states come from the dialog's row tables.
- * Each path and background table is written only when the dialog returned it.
+ * Each path and background table is written only when the dialog returned it. While the program
+ * runs, the dialog reopens on the group that was showing when it was last closed.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.Command.QFID;
@@ -17,6 +18,12 @@
 {
     internal class NY7QFIDStateCommand : SectionCommand
     {
+        // Key of the group whose tab was showing when the dialog was last closed, or null when no
+        // group has been shown yet. The key is kept rather than the tab index, because the index
+        // of a group moves when other groups are added or removed. The field is static so that it
+        // does not depend on the lifetime of a command object; it is never saved.
+        private static int? _lastGroupKey;
+
         public override void Run()
         {
             if (!CurrentProject.QFID.Enabled)
@@ -25,10 +32,17 @@
                 return;
             }
 
+            // The dialog has one tab per group, in key order. The keys are read before the dialog
+            // opens, so that they describe the groups its tabs are built from.
+            List<int> groupKeys = CurrentProject.QFID.Groups
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key)
+                .ToList();
+
             // "PowerOn" is passed to the dialog as a reserved path name.
             QFIDStateViewModel model = new QFIDStateViewModel(CurrentProject.QFID.Groups)
             {
-                SelectedTabIndex = 0,
+                SelectedTabIndex = FindGroupTab(groupKeys),
                 ReservePaths = new List<string>
                 {
                     "PowerOn",
@@ -37,7 +51,12 @@
                 Background1s = CurrentProject.Background1s,
                 Background2s = CurrentProject.Background2s
             };
-            if (false == ShowDialog<QFIDStateWindow>(model, true))
+            var accepted = ShowDialog<QFIDStateWindow>(model, true);
+
+            // The tab is remembered on cancel as well: it only says where the user was working,
+            // not whether the changes are wanted.
+            RememberGroupTab(groupKeys, model.SelectedTabIndex);
+            if (false == accepted)
                 return;
 
             // RX, EN and Slow take the first pin found for each usage type. When none is assigned,
@@ -94,5 +113,28 @@
 
             codo.ReplaceSection();
         }
+
+        // Returns the tab index of the group that was shown last. The first tab is used when no
+        // group has been shown yet, or when that group is no longer in the project. For example,
+        // with group 2 remembered and the keys 0, 1 and 2, the result is 2; with the keys 0 and 5
+        // it is 0.
+        private static int FindGroupTab(List<int> groupKeys)
+        {
+            if (!_lastGroupKey.HasValue)
+                return 0;
+
+            int index = groupKeys.IndexOf(_lastGroupKey.Value);
+            return index >= 0 ? index : 0;
+        }
+
+        // Remembers the group that belongs to the given tab index. An index that stands for no
+        // group, such as -1 when nothing is selected, leaves the earlier choice as it is.
+        private static void RememberGroupTab(List<int> groupKeys, int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= groupKeys.Count)
+                return;
+
+            _lastGroupKey = groupKeys[tabIndex];
+        }
     }
 }
